The story deck test mixes two concerns: telling every chain of cards on every ship, and telling a few cards when little of the crew is alive. A failure in the first hides the second, and failures on text do not say which chain or ship was involved. Cards told to a small crew are only checked for empty text. A deck whose cards follow each other in a loop hangs the test instead of failing it, and a ship with too few crew goes unnoticed. Separate the two concerns, hold every told card to the same checks, and make these failures clear. Keep all existing coverage.

The deck test does two jobs in one method. It first grows every chain of the story's deck and tells each chain on every ship template. It then goes on, in the same method, to tell a handful of cards on missions where most of the crew is dead, and finally checks that VectorArtifact2B takes two members out of CrewAvailable. An assertion that fails in the chain part ends the method, so the crew part never runs and nobody learns whether it still holds.

The checks are also uneven. In the chain loop a card must carry the template it came from, have some text, and not contain "System.". The cards told with one or two others alive only have to have some text, and the VectorArtifact2B card is not looked at at all. Yet small crews are where a card's text is probably most likely to go wrong, for instance by printing a collection where a name should be. The same rules should apply everywhere a card is told.

Failure output is the next weakness. The empty-text check names the template type, but the same template is told on every ship and may sit in several chains. The "System." check shows the text and neither the template nor the ship. Someone reading such a failure has to step through the nested loops to find the combination that broke.

The chain walk is the part I most want to reshape. It indexes into a list that grows while it is walked, copies forks before extending the current chain, and steps i back so the same chain is looked at again. It works for a deck without loops, but it takes three comments to follow, and it has no guard against a card that comes round again.

Take a deck where X follows nothing, A follows X and B, and B follows A, all allowed by the threat. At present the chain grows from X to X, A, then X, A, B, then X, A, B, A, and so on. Each extension is followed by i--, so the loop never moves past that chain and the test never ends. A mistake in a deck should give a failure, not a run that someone has to kill.

A recursive helper says the same thing more directly: the full chains that begin with a given chain are that chain itself when no card may follow, and otherwise the full chains beginning with it plus each follower. Since the helper holds the chain so far, it can check each follower against it. For the deck above it reaches X, A, B, finds A as a follower, and fails with "A comes round again in chain X > A > B". I considered a cap on chain length inside the old loop, but any cap would be a guessed number and would not say which card is at fault.

The set of chains stays the same for a deck without loops. If X has followers A and B, both ways give X, A and X, B. The order can differ: if A in turn has followers C and D, the present walk lists X, A, C, then X, B, then X, A, D, while the recursion lists both chains through A before the one through B. Each chain is told on a fresh mission for each ship, so the order should not matter, unless card texts draw on shared random state, and even then every chain is still told.

I keep the way chains start exactly as it is: any card with no FollowsFromEvents begins one, and only its followers are filtered by AllowableThreatVectors. Filtering the first cards as well would drop chains that are told today, which would be a loss of coverage. The summary on the new helper speaks only of followers, so that the difference is plain to a reader.

For the card checks I want one helper that generates a card from the previous one, applies the three checks and returns the card, so the chain loop can feed it into the next step. It takes a short description of the setting. In the chain loop that is the chain's type names and the number of the ship template in lookup order. I use a number because it relies on nothing about how a template names itself. An empty VectorPortal0 told to the small crew then reports "VectorPortal0 with the captain and two others alive".

The "System." check becomes a boolean assertion so it can carry that message, with the offending text appended. It still rejects the same substring. If GenerateEvent itself throws, the exception surfaces as it does now, without the setting. I leave it so, since wrapping exceptions would bury the stack trace, which is the most useful part of such a failure.

The function that prepares a small crew has a quiet gap too. It skips the first othersAlive members whose rank reports to another rank and marks the rest dead. If the first ship had only one such member, Aboard(2) would skip past the end, mark nobody, and hand back a mission with one other alive while the test claims two. Collecting those members into a list first lets me assert that there are at least as many as asked for, before anyone is marked.

That assertion clashes with the int.MaxValue that stands for "leave everyone alive" in the VectorArtifact2B case. Rather than excuse a magic value, I give that case a plain mission straight from the shared mission helper, which marks nobody dead. The count before and after is still compared, and it must still fall by exactly two. The card now also passes through the common checks, so its text is looked at for the first time.

Splitting the method means the crew part needs its own start from the main menu and its own EngineLoop.Reset, and the chain part must reset before it ends. It stays a theory over the same stories, so each crew case still runs for all five. The cost is five more campaign starts. The small-crew cards are then told in a campaign where no chains have been told, which is probably cleaner; the cards get their mission and a null previous card explicitly, as before. MissionTests takes its rows from Stories too, and that member keeps its name and its rows.

What still has to be confirmed by running it is that the six small-crew cards and VectorArtifact2B set their own template on the card they return and give clean text. Every card in the chains already has to do this, so I expect it to hold, and if one does not, that is a fault the present test lets through. The file's opening comment counts off what each test does, so it has to describe the third one as well.

@@ -3,8 +3,8 @@
  * start and event deck. The first test starts a campaign from the main menu and checks the
  * MidMission state: three crew docked and two missions, each with a ship log and a bridge clue.
  * The second builds every chain of the story's deck its threat allows and generates each card's
- * text on every ship template, then on missions with set numbers of living crew. Each test ends
- * with EngineLoop.Reset.
+ * text on every ship template. The third generates cards on missions with set numbers of living
+ * crew. Each test ends with EngineLoop.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,29 @@
 	{
 		return new[] { DebugManager.CampaignConfigs.ENHANCED, DebugManager.CampaignConfigs.DISEASED, DebugManager.CampaignConfigs.PORTAL,
 			DebugManager.CampaignConfigs.HORROR, DebugManager.CampaignConfigs.SPECTRE }.Select(story => new object[] { story });
+	}
+
+	/// <summary>A fresh level 1 mission of the current campaign on a ship of the given kind.</summary>
+	private static Mission MissionOn(LocationTemplate ship)
+	{
+		SectorGameModel sector = SectorGameEntity.CurrentSector.GetGameModel<SectorGameModel>();
+		return new Mission { Campaign = DomainGameEntity.CurrentDomain.CurrentCampaign, Level = 1, HistoricalStartDate = DateTime.Now, Location = new LocationGameModel(ship, sector, 0.5f) };
+	}
+
+	/// <summary>
+	/// Generates the template's card from the card before it, null for none, and checks the card.
+	/// A failed check of the text names the template and the setting the card was told in.
+	/// </summary>
+	private static EventCard Tell(EventCardTemplate template, Mission mission, EventCard previous, string setting)
+	{
+		string told = template.GetType().Name + " " + setting;
+		EventCard card = template.GenerateEvent(mission, previous);
+		Assert.Same(template, card.EventCardTemplate);
+		Assert.False(string.IsNullOrEmpty(card.EventCardText), told);
+		// Rejects text where a framework type's default ToString, such as a collection's type
+		// name, was printed.
+		Assert.False(card.EventCardText.Contains("System."), told + ": " + card.EventCardText);
+		return card;
 	}
 
 	[Theory]
@@ -59,6 +82,25 @@
 		EngineLoop.Reset();
 	}
 
+	private static string Names(List<EventCardTemplate> chain) => string.Join(" > ", chain.Select(card => card.GetType().Name));
+
+	/// <summary>
+	/// Every full chain that begins with the given one. Only followers the campaign's threat allows
+	/// are added, and a chain without any is full.
+	/// </summary>
+	private static IEnumerable<List<EventCardTemplate>> ChainsFrom(List<EventCardTemplate> chain, Campaign campaign)
+	{
+		List<EventCardTemplate> next = campaign.template.eventCardTemplateDeck.Where(card => card.FollowsFromEvents.Contains(chain.Last()) && card.AllowableThreatVectors.Contains(campaign.PrimaryThreatVector)).ToList();
+		if (!next.Any())
+			return new[] { chain };
+		return next.SelectMany(card =>
+		{
+			// A card already in the chain would make it endless.
+			Assert.False(chain.Contains(card), card.GetType().Name + " comes round again in chain " + Names(chain));
+			return ChainsFrom(chain.Append(card).ToList(), campaign);
+		});
+	}
+
 	/// <summary>
 	/// Each chain of a story's deck the campaign's threat allows, from a card that follows none to
 	/// one that nothing follows, told on a ship of every kind.
@@ -70,55 +112,51 @@
 		EnginePart.StartAtMainMenu();
 		EnginePart.StartNewCampaign(story);
 		Campaign campaign = DomainGameEntity.CurrentDomain.CurrentCampaign;
-		SectorGameModel sector = SectorGameEntity.CurrentSector.GetGameModel<SectorGameModel>();
-		HashSet<EventCardTemplate> deck = campaign.template.eventCardTemplateDeck;
 
 		// Every chain starts as a one-card list holding a card that follows no event.
-		List<List<EventCardTemplate>> chains = deck.Where(card => card.FollowsFromEvents.Count == 0).Select(card => new List<EventCardTemplate> { card }).ToList();
-		for (int i = 0; i < chains.Count; i++)
-		{
-			List<EventCardTemplate> next = deck.Where(card => card.FollowsFromEvents.Contains(chains[i].Last()) && card.AllowableThreatVectors.Contains(campaign.PrimaryThreatVector)).ToList();
-			if (next.Any())
-			{
-				// Forks are copied from the chain before next[0] is added, so a chain ending in X
-				// with followers A and B becomes X,A, and X,B is appended to be walked later as
-				// Count grows.
-				chains.AddRange(next.Skip(1).Select(card => chains[i].Append(card).ToList()));
-				chains[i].Add(next[0]);
-				// Steps back so the same chain is extended again, until its last card has no
-				// allowed follower.
-				i--;
-			}
-		}
+		List<List<EventCardTemplate>> chains = campaign.template.eventCardTemplateDeck.Where(card => card.FollowsFromEvents.Count == 0)
+			.SelectMany(card => ChainsFrom(new List<EventCardTemplate> { card }, campaign)).ToList();
 		Assert.NotEmpty(chains);
 
 		foreach (List<EventCardTemplate> chain in chains)
 		{
+			int shipNumber = 0;
 			foreach (LocationTemplate ship in Singleton<RootTemplateManager>.Instance.places.LocationIDLookup.Values)
 			{
-				Mission mission = new Mission { Campaign = campaign, Level = 1, HistoricalStartDate = DateTime.Now, Location = new LocationGameModel(ship, sector, 0.5f) };
+				shipNumber++;
+				string setting = "in chain " + Names(chain) + " on ship template " + shipNumber;
+				Mission mission = MissionOn(ship);
 				EventCard card = null;
 				foreach (EventCardTemplate template in chain)
 				{
 					// Each card is generated from the card before it, starting from null on a
 					// fresh mission for this ship.
-					card = template.GenerateEvent(mission, card);
-					Assert.Same(template, card.EventCardTemplate);
-					Assert.False(string.IsNullOrEmpty(card.EventCardText), template.GetType().Name);
-					// Rejects text where a framework type's default ToString, such as a
-					// collection's type name, was printed.
-					Assert.DoesNotContain("System.", card.EventCardText);
+					card = Tell(template, mission, card, setting);
 				}
 			}
 		}
 
+		EngineLoop.Reset();
+	}
+
+	/// <summary>Cards whose telling depends on how many of the crew are alive, or changes it.</summary>
+	[Theory]
+	[MemberData(nameof(Stories))]
+	public void CardsAreToldToTheCrewLeftAlive(DebugManager.CampaignConfigs story)
+	{
+		EnginePart.StartAtMainMenu();
+		EnginePart.StartNewCampaign(story);
+		LocationTemplate ship = Singleton<RootTemplateManager>.Instance.places.LocationIDLookup.Values.First();
+
 		// A mission on the first ship where the captain and that many other crew members are alive.
 		Mission Aboard(int othersAlive)
 		{
-			Mission mission = new Mission { Campaign = campaign, Level = 1, HistoricalStartDate = DateTime.Now, Location = new LocationGameModel(Singleton<RootTemplateManager>.Instance.places.LocationIDLookup.Values.First(), sector, 0.5f) };
-			// Members whose rank reports to another rank are all but the captain; those past the
-			// first othersAlive are marked dead, and int.MaxValue leaves everyone alive.
-			foreach (AlienAgentGameModel member in mission.Location.Crew.Where(c => c.Rank.reportsTo != c.Rank).Skip(othersAlive))
+			Mission mission = MissionOn(ship);
+			// Members whose rank reports to another rank are all but the captain; the ship needs at
+			// least othersAlive of them, and those past that many are marked dead.
+			List<AlienAgentGameModel> others = mission.Location.Crew.Where(c => c.Rank.reportsTo != c.Rank).Cast<AlienAgentGameModel>().ToList();
+			Assert.True(others.Count >= othersAlive, "The first ship has only " + others.Count + " crew besides the captain");
+			foreach (AlienAgentGameModel member in others.Skip(othersAlive))
 				member.IsDead = true;
 			return mission;
 		}
@@ -126,17 +164,17 @@
 		// Cards told when only the captain, their author, and one other crew member are alive.
 		Mission few = Aboard(1);
 		foreach (EventCardTemplate template in new EventCardTemplate[] { new GraveRob1AA(), new GraveRob2A(), new KillCat1AA(), new Trans3() })
-			Assert.False(string.IsNullOrEmpty(template.GenerateEvent(few, null).EventCardText), template.GetType().Name);
+			Tell(template, few, null, "with the captain and one other alive");
 
 		// And with two other crew members alive.
 		Mission pair = Aboard(2);
 		foreach (EventCardTemplate template in new EventCardTemplate[] { new VectorPortal0(), new VectorPortal1B() })
-			Assert.False(string.IsNullOrEmpty(template.GenerateEvent(pair, null).EventCardText), template.GetType().Name);
+			Tell(template, pair, null, "with the captain and two others alive");
 
 		// The two crew members a card tells of as dead are left as bodies.
-		Mission dumped = Aboard(int.MaxValue);
+		Mission dumped = MissionOn(ship);
 		int alive = dumped.Location.CrewAvailable.Count;
-		new VectorArtifact2B().GenerateEvent(dumped, null);
+		Tell(new VectorArtifact2B(), dumped, null, "with nobody marked dead");
 		// Generating this card must take exactly two crew out of CrewAvailable.
 		Assert.Equal(alive - 2, dumped.Location.CrewAvailable.Count);
 		EngineLoop.Reset();
